When effecting or undoing the envios of a document fails, the caller gets a plain exception holding only the API's message. It cannot tell a refusal by the API from a breakdown during the call, the API's code is lost, and the stack trace no longer shows where a breakdown began. Screens that want to react to a particular refusal would have to compare message texts. Make a refusal recognisable as such, with the API's code and the document concerned available, and let other failures arrive with their origin intact. Message texts and successful results must stay as they are, and existing general exception handling must keep working.

EfetivarEnvios and DesfazerEnvios both send a request through ExecuteAPI and then compare Codigo with "OK". Anything else ends in a throw of a bare Exception built from Mensagem. At that moment the method knows three useful things: that the API answered and said no, which Codigo it gave, and which document was involved. Only the text survives, so the caller is left with less than the method had.

The second loss sits in the catch at the end of each method. It catches every Exception and does `throw e`, which restarts the stack trace at that line. For something that goes wrong inside ExecuteAPI, the frames below this method disappear from the trace, and those are the ones that say where it broke. Both losses hurt the same reader, the one trying to find out what kind of failure this was, so I treat them as one need.

The central piece is a dedicated exception type, DocumentoEnvioRecusadoException, derived from Exception. It passes Mensagem to the base constructor and exposes Codigo and Documento. Deriving directly from Exception matters: DocumentoEnvioViewEdit calls both methods with GetCurrent() and uses them as plain statements, ignoring the returned result, so a throw is the only way it learns of a failure. Any handler there that catches Exception keeps catching, and reading Message gives the same string as before.

The obvious alternative is to return the result unchecked, as the header says Insert, Update and Delete do. That would line the five methods up, but it would be harmful here: a caller that ignores the return value would take a refusal for a success without any sign of it. Failure as a throw is the contract of these two methods and I keep it. Putting the code into the message text would be cheaper still, but it would change what users read and would leave callers picking strings apart.

Codigo is copied in the constructor rather than read later from the result set. The exception leaves the using block, and by the time a handler looks at it the APIController has been disposed. The result set probably remains readable after that, but a copied value does not depend on it. I also leave the result set itself off the exception: the code and the message are what the decision in these methods rests on, and nothing here points to a need for more.

For the document I carry the entity and not just its documentoenvio key. The caller passed that very object in, so handing back the same reference costs nothing and lets a handler shared by several calls say which document was refused. It also avoids declaring a second property whose type would have to follow the key's type on the entity.

Take a request in EfetivarEnvios that comes back with Codigo "E10" and Mensagem "Documento sem itens". Today the caller receives an Exception with Message "Documento sem itens", and "E10" is gone. With the new lines it receives a DocumentoEnvioRecusadoException with the same Message, Codigo "E10", and Documento pointing at the entity it passed. The same answer in DesfazerEnvios behaves the same way. With Codigo "OK" the condition is false in both versions and the result set is returned as before.

Now suppose ExecuteAPI itself throws, say a TimeoutException. Today it leaves as a TimeoutException whose trace begins at `throw e`. Afterwards it is still a TimeoutException, since the new type is only created in the branch on Codigo, but the bare `throw` keeps the deeper frames. So a handler for the new type catches refusals by the API and nothing else, which is the distinction that is missing now. With a bare rethrow the catch merely passes things through; I leave it standing so that the method bodies keep their shape and indentation.

The comparison itself stays exactly as it is. A null Codigo, or "ok" in lower case, differs from "OK" and counts as a refusal today; it will continue to do so, with Codigo handed over as received. If Mensagem is null, the base constructor gets null just as the plain Exception does, so Message falls back on the framework's default wording. That wording includes the exception's class name, so in this one case the text names the new type. ToString likewise starts with the new type name, which anything that records whole exceptions will show.

The comments have to follow. The header speaks of an exception carrying only Mensagem, and the notes above the two comparisons describe a generic one, so each should name the specific type and what it holds. A short summary on both methods is worthwhile too, because the exception is now something a caller may want to catch by type and should not have to discover by reading the body.

A test should pin down, for both methods, that a non-OK answer raises the new type with the API's message, the unchanged code and the same entity instance, and that catching it as Exception works. It should also check that an "OK" answer returns the result set, and that an error thrown from within the API call keeps its own type and still shows its inner frames. As the methods create their APIController themselves, this probably needs a test API behind it; I still have to check what is available for that.

@@ -2,8 +2,9 @@
  * Sends envio documents through the API layer. Insert, Update and Delete map the entity with its
  * Parser methods and return the result unchecked. EfetivarEnvios and DesfazerEnvios build
  * ItemContratoPorCategoriaAPI and ItemContratoPorCategoriaDesfazAPI by hand from the
- * documentoenvio key. They turn any non-OK Codigo into an exception carrying the API's Mensagem,
- * so their callers see failure as a throw rather than as a result.
+ * documentoenvio key. They turn any non-OK Codigo into a DocumentoEnvioRecusadoException carrying
+ * the API's Mensagem, its Codigo and the document, so their callers see failure as a throw rather
+ * than as a result and can tell a refusal by the API from any other error.
  */
 using System;
 
@@ -19,6 +20,31 @@
 
 namespace Dalnovio.Feature.Contrato
 {
+    /// <summary>
+    /// Raised by EfetivarEnvios and DesfazerEnvios when the API answers with a Codigo other than
+    /// "OK". Message is the API's Mensagem. Any other failure, such as an error while the call is
+    /// being made, keeps its own exception type.
+    /// </summary>
+    public class DocumentoEnvioRecusadoException : Exception
+    {
+        /// <summary>
+        /// Codigo answered by the API, exactly as received.
+        /// </summary>
+        public string Codigo { get; private set; }
+
+        /// <summary>
+        /// The envio document the refused request was made for.
+        /// </summary>
+        public DocumentoEnvioEntity Documento { get; private set; }
+
+        public DocumentoEnvioRecusadoException(DocumentoEnvioEntity a_entity, APIResultSet a_resultado)
+            : base(a_resultado.Mensagem)
+        {
+            Codigo = a_resultado.Codigo;
+            Documento = a_entity;
+        }
+    }
+
     public class DocumentoEnvioController : YodaController<DocumentoEnvioEntity>
     {
         public APIResultSet Insert(DocumentoEnvioEntity a_entity)
@@ -48,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Effects the envios of the given document and returns the API's "OK" result.
+        /// </summary>
+        /// <exception cref="DocumentoEnvioRecusadoException">
+        /// The API answered with a Codigo other than "OK".
+        /// </exception>
         public APIResultSet EfetivarEnvios(DocumentoEnvioEntity a_entity)
         {
             try
@@ -61,20 +93,27 @@
                     itemContratoPorCategoria.usuario = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id;
                     APIResultSet arsEfetivaEnvios = apiController.ExecuteAPI(itemContratoPorCategoria);
 
-                    // Any Codigo other than "OK" becomes an exception whose message is the API's
-                    // Mensagem; the catch below rethrows it.
+                    // Any Codigo other than "OK" becomes a DocumentoEnvioRecusadoException whose
+                    // message is the API's Mensagem; the catch below rethrows it.
                     if (arsEfetivaEnvios.Codigo != "OK")
-                        throw new Exception(arsEfetivaEnvios.Mensagem);
+                        throw new DocumentoEnvioRecusadoException(a_entity, arsEfetivaEnvios);
 
                     return arsEfetivaEnvios;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // A bare throw keeps the stack trace of errors raised inside the API call.
+                throw;
             }
         }
 
+        /// <summary>
+        /// Undoes the envios of the given document and returns the API's "OK" result.
+        /// </summary>
+        /// <exception cref="DocumentoEnvioRecusadoException">
+        /// The API answered with a Codigo other than "OK".
+        /// </exception>
         public APIResultSet DesfazerEnvios(DocumentoEnvioEntity a_entity)
         {
             try
@@ -86,16 +125,18 @@
                     itemContratoPorCategoriaDesfaz.documentoenvio = a_entity.documentoenvio;
                     APIResultSet arsDesfazEnvios = apiController.ExecuteAPI(itemContratoPorCategoriaDesfaz);
 
-                    // As in EfetivarEnvios, a non-OK Codigo is raised as an exception.
+                    // As in EfetivarEnvios, a non-OK Codigo is raised as a
+                    // DocumentoEnvioRecusadoException.
                     if (arsDesfazEnvios.Codigo != "OK")
-                        throw new Exception(arsDesfazEnvios.Mensagem);
+                        throw new DocumentoEnvioRecusadoException(a_entity, arsDesfazEnvios);
 
                     return arsDesfazEnvios;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // As in EfetivarEnvios, the original stack trace is kept.
+                throw;
             }
         }
     }
